The code that builds the level specials and the double-portal base is hard to read and risky to change. The contents of the lightning shot, the crystals and each meteor sit inside nested callbacks within one routine. The double-portal routine likewise assembles the entrance, both exits and the switcher in one run. Anyone adjusting a single object has to work through all the others.

Make each of these objects readable and changeable on its own. This is a restructuring only: every object keeps its name, parent, position, components and settings, and existing calls keep working unchanged.

Special does two different jobs in the same breath. It decides which animation component a special gets, and it also spells out, object by object, what that component's prefabs contain. The second job happens inside a callback passed to Prefab, which itself sits inside a callback passed to Add. By the time the reader reaches a meteor's collider, the code is inside a loop, inside the "Meteors" callback, inside the assignment on SpecialMeteorAnim.

DoublePortals has the same trouble in a flatter form. The loop over the two exits builds each PortalOut completely, and straight after it the Switcher is assembled, down to its button and the fields that point back at the portals. Only the last line, which returns portalIn, tells the reader which object the method hands back. None of this is wrong in what it produces; the cost is that a change to one object means reading all of them.

The seams are already there. The lightning shot depends on nothing but the object it is given. The crystals need that object and one position. A meteor needs its parent, its number, the point it hits and the explosion prefab. An exit needs a name, a parent, a place, the portal that feeds it and the portal it leads to. The switcher needs the root, the entrance, the teleport object and the two exits. Each list is short enough to be a parameter list, so I give each of these five objects a builder of its own.

I consider a table of specials keyed by name, with the component and effect looked up from it. It does not fit well, because the three components are different types and fill different fields: SpecialWeaponAnim takes a lightning prefab and SpecialCrystalAnim takes smoke. The if and else chain on the name is the honest shape for that choice, so it stays. What leaves it is only the content of the prefabs.

I also consider turning the whole of each branch into a method. That would re-indent the simple one-line assignments for sparks, explosion and smoke without making them clearer. Leaving them in place keeps each component's list of prefabs together, and the line for the lightning shot or the crystals then reads like its neighbours: a field, a prefab name and what fills it.

The meteors need the most care. Today the loop copies 0.3f * i into a local called timing before the MeteorLogic callback uses it, because a callback that captured the loop variable itself could see a later value if it ran late. Once the number arrives as a parameter, every call has its own copy that never changes, so the callback can compute 0.3f * i directly and the extra local has no purpose. The explosion prefab is still made once, before the loop, and shared by all five meteors.

Taking the meteor with i equal to 3, the present lines create Target3 under the "Meteors" object at at(10, -5), then Meteor3 thirty units above it, a sphere trigger of radius 3, a Particle one unit along x from the meteor, and a timing of about 0.9. With the new arrangement the loop passes 3 and at(10, -5) to the meteor's builder, which makes the same two objects under the same parent, with the same offsets, radius and timing. For i equal to 0 the point is at(-20, -5) and the timing is 0, again as now.

For the exits, i equal to 1 gives PortalOut2 at at(20, 15) today, with a trigger of radius 1.5, a glow, a Flap child and a Portal_OUT whose source is the entrance. The loop now passes that name and that point, and the builder returns the transform, which is stored in outs and added to destPortals in the same expression as before. The order of destPortals therefore stays PortalOut1, then PortalOut2, and the switcher still finds portal1 and portal2 in that order.

One small thing does shift: for the meteors and exits, the position is now computed just before the object is created instead of just after. That matters only if the function passed as at has side effects or looks at the scene. It is described as placing a point on the base's side, so it is probably a plain calculation, but the place where it is built is worth a glance. For the crystals I keep the call inside the Prefab callback, so it is still evaluated when that callback runs.

The switcher's code can stay where it is, with a method boundary placed in front of it. DoublePortals calls it and then returns portalIn. If the switcher's parameters keep the names portalIn, teleport and outs, the callback that fills the Switcher's fields needs no rewording at all, and it still looks up each Flap under its exit. The exits must be complete before the switcher is built, since both the transforms and their Flap children are read there, and the call order guarantees that.

Nothing changes for callers. I know that the level code calls Special with the object, the special's name and at, and that it takes the result of DoublePortals as its entrance portal, or null when the base is not doubled. Both signatures and the return value stay exactly as they are. The new builders are private by default like the methods around them. Because the class is partial, their names must not clash with members in its other parts, so I choose descriptive ones such as FallingMeteor and ExitPortal; the build will settle whether any is taken.

The comments move with what they describe. The one on the lightning shot and the one on the crystals now head their builders, where they explain a whole method instead of a block in the middle of another. The meteor, the switcher and the exit have no comment of their own on these lines today, so each gets a short one saying what it makes and, for the meteor, why the number matters: it names the objects and staggers the fall.

A useful test pins the built scene rather than the methods. For the meteor special it would check five targets and five meteors under the prefab, ten units apart along the lane, with timings rising by 0.3 and one shared explosion. For a double base it would check that destPortals holds PortalOut1 and PortalOut2 in order, that each exit lists PortalIn as its source, and that the Switcher's portal and flap fields point at the matching exits. Those checks should pass equally before and after, which is the whole requirement here.

@@ -18,46 +18,53 @@
                 Add<SpecialWeaponAnim>(sp, a =>
                 {
                     a.specialSparksPrefab = Prefab("SpecialSparks", g => Add<ParticleEmitter>(g));
-                    // A lightning shot: a beam along its forward that kills what enters it.
-                    a.lightningShootPrefab = Prefab("LightningShoot", g =>
-                    {
-                        Add<BoxCollider>(g, c => { c.isTrigger = true; c.center = new Vector3(0, 1, 6); c.size = new Vector3(6, 2, 12); });
-                        Add<GoCollider>(g);
-                    });
+                    a.lightningShootPrefab = Prefab("LightningShoot", g => LightningBeam(g));
                     a.specialExplodePrefab1 = a.specialExplodePrefab2 = Prefab("SpecialExplode", g => Add<Detonator>(g));
                 });
             else if (special == "SpecialLevelCrystal")
                 Add<SpecialCrystalAnim>(sp, a =>
                 {
-                    // The crystals break out along the enemy's lane.
-                    a.specialExplodePrefab1 = Prefab("Crystals", g =>
-                    {
-                        g.transform.position = at(-5, -5);
-                        Add<BoxCollider>(g, c => { c.isTrigger = true; c.size = new Vector3(30, 4, 4); });
-                        Add<CrystalDestroyRobots>(g);
-                    });
+                    a.specialExplodePrefab1 = Prefab("Crystals", g => CrystalRow(g, at(-5, -5)));
                     a.crystalSmokePrefab = Prefab("CrystalSmoke", g => Add<ParticleEmitter>(g));
                 });
             else
                 Add<SpecialMeteorAnim>(sp, a => a.specialExplodePrefab1 = Prefab("Meteors", g =>
                 {
                     Transform explode = Prefab("MeteorExplode", e => Add<Detonator>(e));
-                    for (int i = 0; i < 5; i++)
-                    {
-                        GameObject target = Go("Target" + i, g);
-                        target.transform.position = at(-20 + 10 * i, -5);
-                        GameObject meteor = Go("Meteor" + i, g);
-                        meteor.transform.position = target.transform.position + new Vector3(0, 30, 0);
-                        Add<SphereCollider>(meteor, c => { c.isTrigger = true; c.radius = 3; });
-                        GameObject particle = Go("Particle", meteor);
-                        particle.transform.position = meteor.transform.position + new Vector3(1, 0, 0);
-                        Mesh(particle);
-                        Add<Rigidbody>(particle, r => r.useGravity = false);
-                        Add<MeteorParticleLogic>(particle);
-                        float timing = 0.3f * i;
-                        Add<MeteorLogic>(meteor, m => { m.target = target.transform; m.explode = explode; m.timing = timing; });
-                    }
+                    for (int i = 0; i < 5; i++) FallingMeteor(g, i, at(-20 + 10 * i, -5), explode);
                 }));
+        }
+
+        // A lightning shot: a beam along its forward that kills what enters it.
+        static void LightningBeam(GameObject beam)
+        {
+            Add<BoxCollider>(beam, c => { c.isTrigger = true; c.center = new Vector3(0, 1, 6); c.size = new Vector3(6, 2, 12); });
+            Add<GoCollider>(beam);
+        }
+
+        // The crystals, which break out along the enemy's lane around `place`.
+        static void CrystalRow(GameObject row, Vector3 place)
+        {
+            row.transform.position = place;
+            Add<BoxCollider>(row, c => { c.isTrigger = true; c.size = new Vector3(30, 4, 4); });
+            Add<CrystalDestroyRobots>(row);
+        }
+
+        // One meteor of the shower, high above the target it falls on at `hit`;
+        // its number names the two and staggers the fall.
+        static void FallingMeteor(GameObject shower, int number, Vector3 hit, Transform explode)
+        {
+            GameObject target = Go("Target" + number, shower);
+            target.transform.position = hit;
+            GameObject meteor = Go("Meteor" + number, shower);
+            meteor.transform.position = target.transform.position + new Vector3(0, 30, 0);
+            Add<SphereCollider>(meteor, c => { c.isTrigger = true; c.radius = 3; });
+            GameObject particle = Go("Particle", meteor);
+            particle.transform.position = meteor.transform.position + new Vector3(1, 0, 0);
+            Mesh(particle);
+            Add<Rigidbody>(particle, r => r.useGravity = false);
+            Add<MeteorParticleLogic>(particle);
+            Add<MeteorLogic>(meteor, m => { m.target = target.transform; m.explode = explode; m.timing = 0.3f * number; });
         }
 
         // The scene parts a special needs: the arena's two lamps (beside the lane of team 2, the AI) or the ground meteors hit.
@@ -93,15 +100,14 @@
             Add<TeleportAnimEventsDouble>(teleport);
             Transform[] outs = new Transform[2];
             for (int i = 0; i < 2; i++)
-            {
-                GameObject portalOut = Go("PortalOut" + (i + 1), portals);
-                portalOut.transform.position = at(20, 5 + 10 * i);
-                Add<SphereCollider>(portalOut, c => { c.isTrigger = true; c.radius = 1.5f; });
-                Glow(portalOut);
-                Go("Flap", portalOut);
-                Add<Portal_OUT>(portalOut, p => { p.destPortal = end; p.sourcePortal.Add(portalIn.transform); });
-                portalLogic.destPortals.Add(outs[i] = portalOut.transform);
-            }
+                portalLogic.destPortals.Add(outs[i] = ExitPortal("PortalOut" + (i + 1), portals, at(20, 5 + 10 * i), portalIn.transform, end));
+            ExitSwitcher(root, portalIn, teleport, outs);
+            return portalIn;
+        }
+
+        // The Switcher of a double-portal base, with its button and lever; the exits, with their flaps, must be built before it.
+        static void ExitSwitcher(GameObject root, GameObject portalIn, GameObject teleport, Transform[] outs)
+        {
             GameObject switcher = Go("Switcher", root);
             Add<NetworkView>(switcher);
             GameObject button = Go("SwitcherButton", switcher);
@@ -119,7 +125,18 @@
                 s.portalMain = portalIn.transform; s.portal1 = outs[0]; s.portal2 = outs[1]; s.teleport = teleport.transform;
                 s.flap1 = outs[0].Find("Flap"); s.flap2 = outs[1].Find("Flap");
             });
-            return portalIn;
+        }
+
+        // One exit of a double-portal base: it takes the robots `source` sends and walks them on to `end`.
+        static Transform ExitPortal(string name, GameObject portals, Vector3 place, Transform source, Transform end)
+        {
+            GameObject portalOut = Go(name, portals);
+            portalOut.transform.position = place;
+            Add<SphereCollider>(portalOut, c => { c.isTrigger = true; c.radius = 1.5f; });
+            Glow(portalOut);
+            Go("Flap", portalOut);
+            Add<Portal_OUT>(portalOut, p => { p.destPortal = end; p.sourcePortal.Add(source); });
+            return portalOut.transform;
         }
 
         // A trap arena's trap of one team: its pressure plate on the team's own lane, just out of its portal,
